Explosion effects vanish silently once all 32 pooled effects are busy. A single enemy chain explosion can fill the whole pool, since the count is capped at 32 and each effect stays on screen for 0.85 s. Any explosion requested in that window is dropped, including the player vehicle's own large death explosion. When the pool is exhausted, a new explosion should still appear by taking over the effect that has been playing longest. A taken-over effect must restart cleanly and run for its full duration, without being switched off early by its earlier use.

Today `SpawnExplosionEffect` asks `GetAvailableExplosionEffect` for an effect. That method returns the first pooled `Animator` whose game object is not active. When every entry is active, `FirstOrDefault` yields null, and the `if (anim != null)` branch skips the spawn without any sign. The comment on that method states this outright. It is documented, but it is still a real gap in what the manager is for, which is to show explosions when gameplay asks for them.

The pool is easy to exhaust. `SpawnChainExplosion` caps the count at `_explosionPoolSize`, so one enemy can ask for 32 effects. The chain coroutine spaces them 5 to 100 ms apart, and each one stays active for `_explosionDuration` (0.85 s). A large chain can therefore hold most or all of the pool for close to a second. Enemies call `SpawnChainExplosion` with their own radius and count, and the player vehicle calls `SpawnExplosionEffect` at scale 2. A second enemy dying in that window, or the player's death explosion, simply does not render. That is the most visible explosion in the game, and losing it is worse than cutting short an effect that is already nearly done.

I see two possible fixes. One is to grow the pool on demand. That changes the memory behaviour the fixed pool exists to bound, and it makes the chain cap and its comment meaningless. The other is to recycle the effect that has been active longest. That keeps the pool at 32, keeps every request visible, and only shortens the effect that is closest to finishing anyway. I prefer recycling.

Recycling exposes a second problem in the present lines. `TimedDeactivation(anim)` waits 0.85 s and then calls `anim.gameObject.SetActive(false)` on whatever that animator is doing at that moment. Suppose an effect is recycled at 0.6 s into its life. Its old coroutine would switch off the new explosion 0.25 s after it started. So each pooled slot needs to remember the coroutine that will deactivate it, and a recycle must stop that coroutine before starting a new one. I keep a `Coroutine[]` parallel to `_explosionList`. I store the handle returned by `StartCoroutine`, call `StopCoroutine` on it when the slot is reused, and clear it when the timer finishes normally.

To find the oldest active slot I need to know when each slot was started. A `float[]` of start times, written with `Time.time` at spawn, is enough. I use `Time.time` rather than unscaled time because `WaitForSeconds` in the deactivation timer is scaled too. The two clocks then agree about which effect is closest to ending, including while the game runs slowed down. Both arrays are sized with `_explosionPoolSize`, the same constant `Awake` uses to fill `_explosionList`, so the indices line up.

Because the slot index now matters, the lookup returns an index rather than an `Animator`. The method is private and only `SpawnExplosionEffect` uses it, so the rename and signature change affect no other file. The new lookup walks the list once. It returns the first inactive, non-null entry right away, which keeps today's preference for free effects and the same first-free order. Otherwise it remembers the active entry with the smallest start time. The comparison is strict `<`, so among equal start times the lowest index wins. Null entries are skipped as before, and if every entry is null it returns -1, so the spawn is still skipped in that degenerate case.

A recycled effect is still mid-animation. Setting the trigger on an animator that is already playing does not reliably restart the clip from its first frame. Deactivating and reactivating the game object resets the animator's state. So when the chosen slot is still active, I switch it off first and then go through the normal `SetActive(true)` and `SetTrigger` path. For a free slot this extra step is skipped, and the spawn behaves exactly as it does now.

`TimedDeactivation` takes the index instead of the animator. It looks the animator up in `_explosionList` after the wait and tolerates a null entry, in line with the lookup's own null check. It then clears its slot's coroutine handle, so a later recycle does not call `StopCoroutine` on a finished routine. Stopping a finished coroutine is harmless, but clearing the handle keeps the state honest.

The comment in `SpawnChainExplosion` says more than 32 effects "could not be shown". With recycling, a chain longer than the pool would start taking over its own earlier effects rather than failing to show. I keep the cap, because a chain eating its own tail looks worse than a shorter chain, and I reword the comment to say why the cap stays. The comment on the lookup that describes returning null when all effects are active is now false, so it goes away with the old method.

Here is the example I want a test to pin down. Call `SpawnExplosionEffect` 33 times within one frame. Under the present lines, calls 1 to 32 take `ExplosionEffect_0` through `ExplosionEffect_31`. Call 33 finds no inactive entry, gets null, and nothing happens. Under the new lines, calls 1 to 32 behave identically. Call 33 finds no free slot, and all start times are equal, so it picks index 0. It stops that slot's timer, switches the object off, applies the new position, rotation and scale, switches it back on, and starts a fresh 0.85 s timer. `ExplosionEffect_0` therefore ends up at the 33rd call's position and stays active for a full 0.85 s from that call.

A second case checks the stale-timer fix. Fill the pool, advance 0.6 s, and spawn once more. Slot 0 is recycled. At 0.85 s after the original spawns, slots 1 to 31 turn off but slot 0 stays on. It turns off only at 1.45 s, which is 0.6 s plus 0.85 s. Under the present lines there would be no spawn at 0.6 s at all.

Callers see no signature change. `SpawnExplosionEffect(Vector2, float)`, `SpawnChainExplosion(Vector2, float, int)` and `Instance` keep their shapes and defaults. `SpawnExplosionEffect(Vector2.zero)` with the default scale still works, and the singleton's name is untouched. The only observable difference is that a spawn request made while the pool is full now produces an effect instead of nothing, at the cost of ending the oldest running effect early.

`System.Linq` is no longer needed by the lookup, but the import is harmless, and I leave the `using` lines alone. I do not add a warning log on recycle. Recycling is now normal operation under load, and logging it every time would flood the console during large chains.

@@ -36,6 +36,16 @@
     /// The explosion effect pool.
     /// </summary>
     private readonly System.Collections.Generic.List<Animator> _explosionList = new System.Collections.Generic.List<Animator>();
+
+    /// <summary>
+    /// The time at which each pooled explosion effect was last started, indexed like the pool list.
+    /// </summary>
+    private readonly float[] _explosionStartTimes = new float[_explosionPoolSize];
+
+    /// <summary>
+    /// The running deactivation coroutine of each pooled explosion effect, indexed like the pool list.
+    /// </summary>
+    private readonly Coroutine[] _explosionRoutines = new Coroutine[_explosionPoolSize];
 
     /// <summary>
     /// Static global EffectManager instance which ensures that only one instance is always available
@@ -95,10 +105,23 @@
     /// </summary>
     public void SpawnExplosionEffect(Vector2 pos, float scale = 1)
     {
-        Animator anim = GetAvailableExplosionEffect(); // Fetch animation clip from recycle pool list
-
-        if (anim != null)
-        {
+        int index = GetAvailableExplosionIndex(); // Fetch a free effect from the pool, or the oldest active one when the pool is exhausted
+
+        if (index >= 0)
+        {
+            Animator anim = _explosionList[index];
+
+            // A recycled effect must not be switched off by the timer of its previous use
+            if (_explosionRoutines[index] != null)
+            {
+                StopCoroutine(_explosionRoutines[index]);
+                _explosionRoutines[index] = null;
+            }
+
+            // Restart a recycled effect from the beginning by cycling its active state
+            if (anim.gameObject.activeSelf)
+                anim.gameObject.SetActive(false);
+
             // Set values
             anim.transform.position = pos;
             anim.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
@@ -108,17 +131,35 @@
             anim.gameObject.SetActive(true);
             anim.SetTrigger(_explosionEffectTrigger);
 
-            StartCoroutine(TimedDeactivation(anim));
-        }
-    }
-
-    /// <summary>
-    /// Gets the next available explosion effect.
-    /// </summary>
-    private Animator GetAvailableExplosionEffect()
-    {
-        // Returns null when all 32 effects are active. The caller then skips the effect silently.
-        return _explosionList.FirstOrDefault(expl => expl != null && !expl.gameObject.activeSelf);
+            _explosionStartTimes[index] = Time.time;
+            _explosionRoutines[index] = StartCoroutine(TimedDeactivation(index));
+        }
+    }
+
+    /// <summary>
+    /// Gets the pool index of the next available explosion effect.
+    /// </summary>
+    private int GetAvailableExplosionIndex()
+    {
+        // Prefer the first inactive effect. When all effects are active, recycle the one that has been playing longest.
+        // Returns -1 only when the pool holds no usable effect at all.
+        int oldest = -1;
+
+        for (int i = 0; i < _explosionList.Count; i++)
+        {
+            Animator expl = _explosionList[i];
+
+            if (expl == null)
+                continue;
+
+            if (!expl.gameObject.activeSelf)
+                return i;
+
+            if (oldest < 0 || _explosionStartTimes[i] < _explosionStartTimes[oldest])
+                oldest = i;
+        }
+
+        return oldest;
     }
 
     /// <summary>
@@ -129,7 +170,7 @@
         if (c <= 0)
             return;
 
-        // The count is capped at the pool size, since more than 32 at once could not be shown.
+        // The count is capped at the pool size, since more than 32 at once would recycle the chain's own earlier effects.
         if (c > _explosionPoolSize)
             c = _explosionPoolSize;
 
@@ -139,12 +180,18 @@
     /// <summary>
     /// A coroutine for timed deactivation of an explosion animation.
     /// </summary>
-    private IEnumerator TimedDeactivation(Animator anim)
+    private IEnumerator TimedDeactivation(int index)
     {
         // Each effect stays active for 0.85 s before returning to the pool.
+        // This coroutine is stopped when the effect is recycled before it finishes.
         yield return new WaitForSeconds(_explosionDuration);
 
-        anim.gameObject.SetActive(false);
+        Animator anim = _explosionList[index];
+
+        if (anim != null)
+            anim.gameObject.SetActive(false);
+
+        _explosionRoutines[index] = null;
 
         yield return null;
     }
